When rich label markup contains a tag the parser has no element for, the label shows garbled text. The tag's attributes vanish, its content is printed inside the angle brackets as raw markup, and known tags nested in it lose their formatting. CDATA text is replaced by a bogus tag. An unknown tag should appear as literal text with its attributes, and its content should be treated like content anywhere else: text unescaped, known tags formatted, comments left out. CDATA should show as plain text. An empty unknown tag without attributes must look as it does today.

The fault sits in the default branch of the switch in ParseHtml. For a name that matches no case, it formats the string " <{0} {1}/> " with node.Name and node.InnerXml and hands the result to ParseTextElement. The content lands where attributes belong, the tag looks self-closing although it had a body, and the real attributes are never read, since InnerXml covers only what is inside the element. The user sees text that resembles neither the markup they wrote nor its meaning.

Take `<note id="7">see <span>this</span></note>`. Under the present lines the text is ` <note see <span>this</span>/> `: the id is gone, and the span is spelled out as characters although the switch has a case for it just above. What I want is ` <note id="7">` as text, then "see " as ordinary text, then a SpanElement holding "this", then `</note> ` as text. All of these attach to the element that contains the note, because the unknown tag has no element of its own to hold them.

Entities suffer from the same cause. InnerXml returns escaped markup, so `<x>a &amp; b</x>` currently gives ` <x a &amp; b/> ` with the entity visible. Once the children go through ParseHtml, the text node is read through InnerText and shows "a & b", as text does outside an unknown tag. For attributes I use Name and Value, so their values are unescaped too and the whole line reads consistently.

The smallest alternative is to swap InnerXml for OuterXml. That would restore the attributes and the closing tag, but nested known tags would still be dumped as characters and entities would stay escaped. Dropping the unknown tag and keeping only its children would be closer to what browsers do, but the present behaviour deliberately keeps the tag readable, and a misspelled tag that silently disappears is harder to notice. So I keep the tag as text and recurse into the children with the same parent. This goes into a private method beside ParseTextElement, because it now has several steps and would crowd the switch.

Recursion brings one obligation. CDATA inside an unknown tag is currently part of InnerXml and at least appears in some form. Passed through ParseHtml as a node, it has the name "#cdata-section", matches no case and would come out as ` <#cdata-section /> `, which is already what happens to CDATA directly under a known element. Its InnerText is exactly the text we want, so it belongs with "#text". Significant whitespace nodes have the same problem under the name "#significant-whitespace" and get the same treatment. Comments within an unknown tag are no longer printed either, since they now reach ParseHtml as nodes like comments elsewhere.

The empty case should not move. For `<note/>` the present format gives ` <note /> `, with a space where the empty content goes, and I produce the same string when there are no children and no attributes. With an attribute it becomes ` <note id="7" /> `. I also keep the outer padding, one space before the opening tag and one after the end, so an unknown tag stays separated from its neighbours as it is now. Node types other than elements return null for Attributes, so that check is needed: a processing instruction still takes this path and prints its name as an empty tag.

There are two calls to LoadXml in the inner rich label, one with the raw text and one with the text passed through EscapeText first. Neither needs to change, as no signature moves. The escaped call probably handles markup that fails to load, in which case it seldom meets unknown tags. It still has to be checked that the clean-up pass ahead of the XML load keeps unknown attributes and CDATA; if it strips them, they never reach this code.

Tests should check the elements added to the parent rather than rendered pixels. The useful cases are an unknown tag with an attribute and a nested span, asserting a SpanElement between the literal texts; one unknown tag inside another, asserting both closing tags in the right order; an entity in the content; CDATA both inside and outside an unknown tag; and an empty unknown tag, whose joined text must remain ` <note /> `.

@@ -3,7 +3,8 @@
  * and loads it into an XmlDocument, then walks the children of the body element. ParseHtml maps
  * each known tag to an element type, attaches that element to its parent's Container, recurses
  * into the children and then initializes the element. Text is split into word and punctuation
- * pieces, and each piece becomes a TextElement. Unknown tags are kept as literal text.
+ * pieces, and each piece becomes a TextElement. Unknown tags are kept as literal text around
+ * their children, which are parsed like any others.
  */
 using System;
 using System.Xml;
@@ -70,11 +71,13 @@
 				return;
 
 			BaseElement control = null;
-			// Text nodes carry the name "#text". They create no element of their own, only
-			// TextElements under the parent.
+			// Text nodes carry the name "#text"; CDATA and significant whitespace are text too.
+			// They create no element of their own, only TextElements under the parent.
 			switch(node.Name.ToLower())
 			{
 				case "#text":
+				case "#cdata-section":
+				case "#significant-whitespace":
 					ParseTextElement(node.InnerText,(BaseElement)parent);
 					break;
 				case "font":
@@ -113,14 +116,9 @@
 				case "span":
 					control = new SpanElement();
 					break;
-				default:{
-					StringBuilder sb = new StringBuilder();
-					// Unknown tags become text: a tag x holding y is emitted as " <x y/> " and
-					// then split like any other text.
-					sb.AppendFormat(" <{0} {1}/> ",node.Name,node.InnerXml);
-					ParseTextElement(sb.ToString(),(BaseElement)parent);
-					sb = null;
-					return;}
+				default:
+					ParseUnknownTag(node,(BaseElement)parent);
+					return;
 			}
 
 			// Children are parsed before Initialize, so an element is initialized with its full
@@ -136,6 +134,39 @@
 				
 				control.Initialize(node);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a tag without an element of its own as literal text. Its children are parsed
+		/// as usual and attached to the given parent, between the opening and closing text.
+		/// </summary>
+		private void ParseUnknownTag(XmlNode node,BaseElement parent)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(" <{0}",node.Name);
+			// Attributes is null for nodes that are not elements.
+			if(node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					sb.AppendFormat(" {0}=\"{1}\"",attribute.Name,attribute.Value);
+				}
+			}
+
+			if(!node.HasChildNodes)
+			{
+				sb.Append(" /> ");
+				ParseTextElement(sb.ToString(),parent);
+				return;
+			}
+
+			sb.Append(">");
+			ParseTextElement(sb.ToString(),parent);
+			foreach (XmlNode xn in node.ChildNodes)
+			{
+				ParseHtml(xn,parent);
+			}
+			ParseTextElement("</" + node.Name + "> ",parent);
 		}
 
 		private void ParseTextElement(string contents,BaseElement parent)
